The event conversation's dispatch does nothing when the chapter number matches no chapter. That happens after the event is finished (step 5), and also when a replay number names a chapter that does not exist. The dialog is then left open and empty. A bad replay number also sticks, so saved progress is never read again. Such calls should close the dialog cleanly and drop the invalid replay request.

The method picks a chapter from StoryModeNum when it is 1 or more and otherwise from company[14].eventStep, then switches on it with cases 1 to 4 only. Any other value falls through the outer switch untouched. The chapter 4 ending sets eventStep to 5, so every normal-mode call after completion is such a value. Whoever opens the dialog and calls this method gets an empty window: no line is printed, and Event_Dialog(0) is never reached. A replay request is worse. Every chapter ending clears StoryModeNum, and that is the only place it is cleared. If StoryModeNum is set to, say, 6, no ending ever runs, so StoryModeNum stays 6. Every later call keeps selecting the missing chapter and never falls back to saved progress.

One option is a case 5 that handles the finished event. That fixes only the normal-mode path and leaves an out-of-range StoryModeNum stuck. A default branch on the outer switch covers every chapter number without a chapter: 0, 5 and above, and invalid replay numbers. It is also where the existing comments already say "no case handles" these values. The branch does what the chapter 2 and 3 endings do when closing: it resets the portrait with Event_Dialog_Port(0, string.Empty) and calls Event_Dialog(0). When a replay picked the chapter (StoryModeNum 1 or more), it also returns StoryModeNum to 0, as the replay endings do.

The branch leaves BGM alone. No chapter's first step ran on this call, so this call neither set bgm_on nor changed the track. Calling BGM_Opt or BGM_Select(1) would touch settings this path never changed. It also does not save or change eventStep or npc_30, because nothing has progressed. DialogIndex stays as it is and remains the caller's to reset, as after a normal ending. A StoryModeNum below 1 still goes to the saved-progress branch, so only a real replay request is cleared. Event_Dialog(0) is probably safe to call on a dialog the caller has just opened, since every chapter ending calls it the same way. The two header comments that describe the unhandled chapter numbers need to say that those calls now close the dialog.

Two examples. With StoryModeNum 6 and eventStep 2, the present code prints nothing, leaves the dialog open and keeps StoryModeNum at 6, so the next call fails the same way. With the default branch, the portrait is reset, the dialog closes and StoryModeNum becomes 0, so the next call reads eventStep 2 and plays chapter 2. With StoryModeNum 0 and eventStep 5, the present code does nothing at all. Afterwards the dialog closes and StoryModeNum stays 0.

A test should check the following. A StoryModeNum of 6 leads to exactly one Event_Dialog(0) call and leaves StoryModeNum at 0, with eventStep, npc_30 and DialogIndex unchanged and no save. eventStep 5 in normal mode closes the dialog without saving. Chapters 1 to 4 still behave exactly as before.

@@ -23,11 +23,12 @@
 	/// </summary>
 	public void Event_Dialog_Company_114_Talk(GameManager gameManager)							//이벤트 대화 : EventID 114
 	{
-        // The chapter number defaults to 0, which no case handles, so a call with no valid chapter
-        // source shows nothing.
+        // The chapter number defaults to 0, which has no chapter of its own, so a call with no
+        // valid chapter source shows nothing and only closes the dialog through the default below.
         int event_step = 0;
         // A StoryModeNum of 1 or more replays that chapter whatever the saved progress is; for
-        // example StoryModeNum 3 plays the cases under 3 even when eventStep is already 5.
+        // example StoryModeNum 3 plays the cases under 3 even when eventStep is already 5. A
+        // number with no chapter, such as 6, closes the dialog and is cleared by the default.
         if (gameManager.StoryModeNum >= 1)
         {
             event_step = gameManager.StoryModeNum;
@@ -35,8 +36,9 @@
         else
         {
             // With StoryModeNum at 0 the saved progress picks the chapter. The final steps below
-            // raise this value to 2, 3, 4 and then 5, and 5 has no case, so once chapter 4 has
-            // finished in normal play, later calls in normal mode produce no dialogue.
+            // raise this value to 2, 3, 4 and then 5, and 5 has no chapter, so once chapter 4 has
+            // finished in normal play, later calls in normal mode produce no dialogue and only
+            // close the dialog.
             event_step = gameManager.company[14].eventStep;
         }
 
@@ -980,6 +982,20 @@
 			}
 				break;
 
+		// Any other chapter number lands here: 0 or 5 and above from saved progress, or a
+		// StoryModeNum with no chapter. Nothing is printed, but the dialog is closed so it is not
+		// left open and empty, and a replay number is cleared so the next call reads saved
+		// progress again instead of hitting this same dead end. BGM is left alone because no
+		// chapter's first step ran on this call.
+		default:
+			gameManager.Event_Dialog_Port (0, string.Empty);
+			gameManager.Event_Dialog (0);
+
+			if (gameManager.StoryModeNum >= 1)
+			{
+				gameManager.StoryModeNum = 0;
+			}
+			break;
         }
     }
 	#endregion
